When an editor's publish request goes against the server's send settings, or contains something other than content or media, the refusal only says that the request has invalid flags or invalid items. With many items selected, nobody can tell which item or which setting is to blame. The refusal message and the logged warning should name the offending items and, for send settings, the settings that are set to "no". Long lists should be cut short with a count of the rest. What is accepted or refused, the exception type and the opening words of each message stay the same.

The editor-mode part of `EnsureUserRequest` makes two checks. `ValidFlags` compares the request with the server's send settings, and `ValidItems` confirms that everything is content or media. Both return a plain bool, so by the time the exception is built the only thing known is that something failed. The messages reflect that: "Request contains invalid flags based on server config" and "Request contains non-content or media items". The two warnings in the log carry no more than the exceptions do.

The information does exist, but it is thrown away inside the checks. `ValidFlags` folds six settings into one `denyFlags` mask, keeps `IncludeAncestors` in a separate mask for non-media items, and returns false at the first item that matches. At that moment it holds the item in its hand, but the mask no longer says which setting contributed which bit. `ValidItems` is an `Any` over the Udis, which discards the matching item in the same way.

Take a server with `IncludeAncestors` set to "no" and a request holding three documents, the second of which is flagged `Ancestor`. Today the editor gets "Request contains invalid flags based on server config" and has to guess. With the new lines the same request gives that sentence followed by a colon, the Udi of the second document, and "(IncludeAncestors set to no)". The editor can change that one item, or an administrator can look at that one setting.

I want the checks to return what they refuse rather than a bool, with an empty list meaning that the request is fine. The alternative is to keep the bool methods and run a second pass to explain a failure. That means two descriptions of the same rules, and sooner or later the explanation would disagree with the decision. When the list is the decision, a refusal always has at least one reason to show.

To name settings, the combined mask has to be taken apart. `GetDenyRules` yields one entry per setting that equals "no", pairing the setting's name with its flag. I take the names through `nameof` on the send settings properties, so a rename in that class carries through to the message. The seven pairings are the ones the present code uses, including `IncludeConfig` with `TypeConfig`, which is the least obvious of them.

Testing the flags one at a time must not change the verdict. `HasFlagAny` is, going by its name, an any-bit test, and such a test against a union of flags succeeds exactly when it succeeds against at least one of them. A server with nothing set to "no" yields no rules at all, so no item can be listed on account of its flags. The definition of `HasFlagAny` is worth a quick check, because the equivalence rests on it.

The media exception needs care. At present the ancestor flag only joins the check when the item is not media. I carry that as a `SkipMedia` marker on the rule, which is true for `IncludeAncestors` alone. With `IncludeChildren` and `IncludeAncestors` both "no", a media item flagged `Ancestor` passes before and after, while a document with the same flag is refused and is now listed against `IncludeAncestors`. A document carrying both `Child` and `Ancestor` is listed once with both names, so one reply is enough to correct it.

`DeleteMissing` is different because it concerns an option of the whole request and not an item. Today it returns false before any item is looked at, and I keep it that way: the refusal then reads "DeleteMissing set to no" and stands alone. Gathering item problems in the same pass would tell an editor slightly more, but it would start reading the items in a case where they are not read now. I prefer to leave that path as it is.

The item loop does change in one respect. It no longer stops at the first match, because the point is to show all the offenders. The cost is one walk over the request's items with at most seven small tests each, and an accepted request already pays for a full walk today.

A large selection could make the message absurdly long, since a single setting can rule out every item. `DescribeRefusals` therefore lists the first five entries and gives the rest as a number. Eight refused documents produce five Udis and "and 3 more", while exactly five produce the five entries with no suffix. The limit is a private constant and not a new setting, as nobody needs to tune it per site.

For the second check, the predicate stays word for word the same and only its result differs. A request holding one document and one dictionary item is refused today with the bare sentence, and afterwards with the dictionary item's Udi behind it. I format the Udi by interpolation and not with a direct `ToString` call, so a missing Udi gives an empty text and does not raise a different exception while the message is being built. The `user` parameter of `ValidItems` is not used by its body, so the replacement does not take one.

On the caller's side, the exception type stays `InvalidOperationException` and both messages keep their present opening words, so code matching on the start of the text still works. Code comparing the whole message for equality would stop matching. That seems unlikely, but a search for the two sentences in the client is worthwhile. The two warnings gain a structured `detail` value, so logs and exceptions tell the same story. `EnsureUserRequest` keeps its name and signature, and the methods being replaced are private.

Some comments need to follow. The summary on `ValidFlags` describes a mask that will no longer be built, so it has to describe the returned list and its media example instead. The summary on `ValidItems` speaks of returning true, which stops being accurate. The one on `EnsureUserRequest` should mention that these two refusals say what they concern, and the overview at the top of the file gets the same short remark.

Tests should pin the verdicts first: a document with `Ancestor` is refused when `IncludeAncestors` is "no", and a media item with it is accepted. After that come the messages: a document with two denied flags names both settings in one entry, `DeleteMissing` with `RemoveOrphans` on gives its own reason, and a non-content item is named by Udi. Finally the cut-off: five refused items show no count, and six end in "and 1 more".

@@ -1,6 +1,7 @@
 /*
  * Runs publisher actions for a configured server, one call per step or page. A request is first
- * checked against the enabled flag, the user's sections and the server's send settings. It is then
+ * checked against the enabled flag, the user's sections and the server's send settings. An editor's
+ * request refused for its settings or item types is told which ones were at fault. It is then
  * merged with publish config and routed to the matching action of the resolved publisher. The
  * result is filled in with the next action, step, progress and id, and a completion notification
  * is published. The returned NextAction, StepIndex and ProcessComplete tell the caller which call
@@ -52,6 +53,11 @@
         /// Name of the entry assembly, stamped on every request by UpdateRequestFromConfig.
         /// </summary>
         private readonly string _siteAssemblyName;
+
+        /// <summary>
+        /// Most entries a refusal message lists; any beyond this are given as a count.
+        /// </summary>
+        private const int MaxRefusalEntries = 5;
 
         public SyncPublisherActionService(
             ILogger<SyncPublisherActionService> logger,
@@ -457,7 +463,8 @@
         /// Enforces what a logged-in user may publish. The server must exist, and the mode must
         /// match a back-office section the user has. Editor modes are further limited by the
         /// server's send settings and to content or media items. Each failure throws
-        /// InvalidOperationException.
+        /// InvalidOperationException; for the two editor checks the message also names the
+        /// settings or items that caused it.
         /// </summary>
         public void EnsureUserRequest(PublisherActionRequest request, Umbraco.Cms.Core.Models.Membership.IUser user)
         {
@@ -477,65 +484,79 @@
                 // users can only do content stuff they can also access everything else we filter
                 // out in our filter.
 
-                if (!ValidFlags(request, server.SendSettings))
-                {
-                    _logger.LogWarning("Request has invalid flags");
-                    throw new InvalidOperationException("Request contains invalid flags based on server config");
-                }
-
-                if (!ValidItems(request, user))
-                {
-                    _logger.LogWarning("Request has invalid items");
-                    throw new InvalidOperationException("Request contains non-content or media items");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a mask of the dependency flags that the server's send settings set to exactly
-        /// "no", and rejects the request if any item carries one. Ancestor is denied only for
-        /// non-media items. Example: with IncludeChildren and IncludeAncestors both "no", a media
-        /// item is checked against Child and a document against Child|Ancestor. A document flagged
-        /// Ancestor fails, while a media item with that flag passes.
-        /// </summary>
-        private bool ValidFlags(PublisherActionRequest request, uSyncSendSettings sendSettings)
-        {
-            uSync.Core.Dependency.DependencyFlags denyFlags = 0;
-
-            // dependency checks for things that are not allowed.
-
-            var deniedIfNotMediaFlags = sendSettings.IncludeAncestors == "no"
-                ? uSync.Core.Dependency.DependencyFlags.Ancestor
-                : 0
-                ;
-
-            denyFlags |= (sendSettings.IncludeChildren == "no" ? uSync.Core.Dependency.DependencyFlags.Child : 0);
-            denyFlags |= (sendSettings.IncludeConfig == "no" ? uSync.Core.Dependency.DependencyFlags.TypeConfig : 0);
-            denyFlags |= (sendSettings.IncludeDependencies == "no" ? uSync.Core.Dependency.DependencyFlags.Dependency : 0);
-            denyFlags |= (sendSettings.IncludeFiles == "no" ? uSync.Core.Dependency.DependencyFlags.File : 0);
-            denyFlags |= (sendSettings.IncludeLinked == "no" ? uSync.Core.Dependency.DependencyFlags.Linked : 0);
-            denyFlags |= (sendSettings.IncludeMedia == "no" ? uSync.Core.Dependency.DependencyFlags.Media : 0);
-
+                var flagRefusals = GetFlagRefusals(request, server.SendSettings);
+                if (flagRefusals.Count > 0)
+                {
+                    var detail = DescribeRefusals(flagRefusals);
+                    _logger.LogWarning("Request has invalid flags: {detail}", detail);
+                    throw new InvalidOperationException($"Request contains invalid flags based on server config: {detail}");
+                }
+
+                var itemRefusals = GetItemRefusals(request);
+                if (itemRefusals.Count > 0)
+                {
+                    var detail = DescribeRefusals(itemRefusals);
+                    _logger.LogWarning("Request has invalid items: {detail}", detail);
+                    throw new InvalidOperationException($"Request contains non-content or media items: {detail}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what in the request goes against the server's send settings; an empty list means
+        /// the flags are allowed. Each refused item is listed once, with every setting it goes
+        /// against. Example: with IncludeChildren and IncludeAncestors both "no", a document
+        /// flagged Ancestor is listed against IncludeAncestors, while a media item with that flag
+        /// is not listed.
+        /// </summary>
+        private static List<string> GetFlagRefusals(PublisherActionRequest request, uSyncSendSettings sendSettings)
+        {
             // deleting of items (if disabled) will be prevented by the option being forced off somewhere
-            if (sendSettings.DeleteMissing == "no" && request.Options.RemoveOrphans) return false;
+            // it applies to the whole request, so it is reported without looking at the items.
+            if (sendSettings.DeleteMissing == "no" && request.Options.RemoveOrphans)
+                return new List<string>() { $"{nameof(sendSettings.DeleteMissing)} set to no" };
+
+            var rules = GetDenyRules(sendSettings).ToList();
+            var refusals = new List<string>();
 
             foreach (var item in request.Items)
             {
-                var check = denyFlags;
-                if (!item.Udi.IsMedia())
-                {
-                    // not media, add the special media flags to the check.
-                    check |= deniedIfNotMediaFlags;
-                }
-
-                if (item.Flags.HasFlagAny(check))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-
+                var isMedia = item.Udi.IsMedia();
+
+                var settings = string.Join(", ", rules
+                    .Where(x => !(isMedia && x.SkipMedia) && item.Flags.HasFlagAny(x.Flag))
+                    .Select(x => x.Setting));
+
+                if (settings.Length > 0)
+                {
+                    refusals.Add($"{item.Udi} ({settings} set to no)");
+                }
+            }
+
+            return refusals;
+        }
+
+        /// <summary>
+        /// One rule for each send setting that is exactly "no", pairing the setting's name with
+        /// the dependency flag it denies. SkipMedia marks a rule that does not apply to media
+        /// items.
+        /// </summary>
+        private static IEnumerable<(string Setting, uSync.Core.Dependency.DependencyFlags Flag, bool SkipMedia)> GetDenyRules(uSyncSendSettings sendSettings)
+        {
+            if (sendSettings.IncludeAncestors == "no")
+                yield return (nameof(sendSettings.IncludeAncestors), uSync.Core.Dependency.DependencyFlags.Ancestor, true);
+            if (sendSettings.IncludeChildren == "no")
+                yield return (nameof(sendSettings.IncludeChildren), uSync.Core.Dependency.DependencyFlags.Child, false);
+            if (sendSettings.IncludeConfig == "no")
+                yield return (nameof(sendSettings.IncludeConfig), uSync.Core.Dependency.DependencyFlags.TypeConfig, false);
+            if (sendSettings.IncludeDependencies == "no")
+                yield return (nameof(sendSettings.IncludeDependencies), uSync.Core.Dependency.DependencyFlags.Dependency, false);
+            if (sendSettings.IncludeFiles == "no")
+                yield return (nameof(sendSettings.IncludeFiles), uSync.Core.Dependency.DependencyFlags.File, false);
+            if (sendSettings.IncludeLinked == "no")
+                yield return (nameof(sendSettings.IncludeLinked), uSync.Core.Dependency.DependencyFlags.Linked, false);
+            if (sendSettings.IncludeMedia == "no")
+                yield return (nameof(sendSettings.IncludeMedia), uSync.Core.Dependency.DependencyFlags.Media, false);
         }
 
         /// <summary>
@@ -567,11 +588,27 @@
         }
 
         /// <summary>
-        /// True only when every item's Udi is media or content; an empty item list passes.
-        /// </summary>
-        private static bool ValidItems(PublisherActionRequest request, Umbraco.Cms.Core.Models.Membership.IUser user)
-        {
-            return !request.Items.Any(x => !x.Udi.IsMedia() && !x.Udi.IsContent());
+        /// Lists the Udi of every item that is neither media nor content; an empty item list gives
+        /// an empty result, which passes.
+        /// </summary>
+        private static List<string> GetItemRefusals(PublisherActionRequest request)
+        {
+            return request.Items
+                .Where(x => !x.Udi.IsMedia() && !x.Udi.IsContent())
+                .Select(x => $"{x.Udi}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins refusals into one line for a message, listing at most MaxRefusalEntries of them.
+        /// For example, eight refusals give the first five followed by "and 3 more".
+        /// </summary>
+        private static string DescribeRefusals(List<string> refusals)
+        {
+            var listed = string.Join("; ", refusals.Take(MaxRefusalEntries));
+            var remaining = refusals.Count - MaxRefusalEntries;
+
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
         }
     }
 }
